In the auto-update API client, fetching the version and fetching a package each repeat the same HttpClient set-up and clean-up around their one request, which buries what is specific to each. We want that lifecycle handled in one place, so both methods show only their URL, time limit and treatment of the answer. Results, time limits and exceptions must stay as they are for callers.

GetVersion and GetPackage have the same shape. Each one works out its url, opens a using block around CreateClient with its own timeout, and inside that block hands Send a closure over the client. The real differences are small: ten seconds against ten minutes, the typed GetAsync against the plain one, and what happens to the answer. Send already wraps every request, yet it knows nothing of the client the request runs on, so each method has to manage that client around it. Any further call would have to copy the same block.

The natural owner of the client is therefore Send. I let it take the timeout, the url and a function from HttpClient to the task, and it creates and disposes the client itself. A separate helper layered over Send would also remove the repetition, but it would leave two wrappers for one request. I keep CreateClient as the place where the timeout is applied. The using block goes inside the existing try, which keeps the catch clauses where they are; building a client and setting a valid timeout does not raise HttpRequestException, so this should not change what gets translated.

The point that needs care is GetPackage, which today reads the body while the client is still open. After the change it reads the body once Send has returned and the client is disposed. That is safe because GetAsync without a completion option finishes only when the whole content is buffered, and disposing the client does not dispose the response. A request asking for headers only would break this, so I state the condition in a comment on Send. I leave the status check and the read outside the function passed to Send: putting them inside would expose HttpApiException and read failures to its catch clauses, which is a change nobody wants here.

Take version 1.4.0 with a server answering 404 Not Found. Under the present lines GetPackage throws HttpApiException with that status code and a message that begins "Package 1.4.0 not available from" and ends in "404 Not Found"; under the new lines the same check builds the same text. If GetVersion gets an answer whose Version is "1.4.0", both forms return the parsed 1.4.0, and a request running past ten seconds is cut off by the same client timeout.

Both public signatures stay as they are, so AutoUpdater, which awaits GetVersion and then GetPackage, needs no change. Send is private, so its new parameter order concerns only these two methods. A test against a small local listener should pin down that the package bytes come back complete, since the read now follows the disposal, and that a 404 still gives HttpApiException. A refused connection is worth covering too, for both methods, because that path runs through the reshaped try block.

@@ -22,33 +22,34 @@
         public async Task<Version> GetVersion(Guid locationId)
         {
             var url = _urls.Version(locationId);
-            using (var client = CreateClient(TimeSpan.FromSeconds(10)))
-            {
-                var response = await Send(() => client.GetAsync<VersionResponse>(url), url);
-                return System.Version.Parse(response.Version);
-            }
+            var response = await Send(TimeSpan.FromSeconds(10), url, client => client.GetAsync<VersionResponse>(url));
+            return System.Version.Parse(response.Version);
         }
 
         public async Task<byte[]> GetPackage(Version version)
         {
             var url = _urls.Package(version);
-            using (var client = CreateClient(TimeSpan.FromMinutes(10)))
+            var response = await Send(TimeSpan.FromMinutes(10), url, client => client.GetAsync(url));
+            if (!response.IsSuccessStatusCode)
             {
-                var response = await Send(() => client.GetAsync(url), url);
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new HttpApiException(response.StatusCode, $"Package {version} not available from {url}: {(int)response.StatusCode} {response.ReasonPhrase}");
-                }
+                throw new HttpApiException(response.StatusCode, $"Package {version} not available from {url}: {(int)response.StatusCode} {response.ReasonPhrase}");
+            }
 
-                return await response.Content.ReadAsByteArrayAsync();
-            }
+            return await response.Content.ReadAsByteArrayAsync();
         }
 
-        private static async Task<T> Send<T>(Func<Task<T>> request, string url)
+        /// <summary>
+        /// Runs one request on an HttpClient of its own. The client is disposed before the answer is
+        /// returned, so the request has to load the whole body, as GetAsync does by default.
+        /// </summary>
+        private static async Task<T> Send<T>(TimeSpan timeout, string url, Func<HttpClient, Task<T>> request)
         {
             try
             {
-                return await request();
+                using (var client = CreateClient(timeout))
+                {
+                    return await request(client);
+                }
             }
             catch (HttpRequestException e)
             {
